The main menu tests reach the buttons in only two ways. One is waiting through the typed login intro. The other is calling button methods while that intro is still running. There is no quick way to open the menu already showing, as a player who presses Return would see it. Which buttons appear and which one is selected is checked for only two mixes of saved progress. The tests should be able to open the menu with the intro skipped. They should cover every mix of "city intro seen" and "game beaten". They should also check that Continue, New Game and Endless behave correctly from the shown menu.

Today `Open` does four things. It marks the player as returning unless `firstRun` is passed, builds the managers and event system, and wires the menu's fields by name. Then it calls `Host.Step()` once and returns. At that point the `Buttons` object is still inactive, because it is built with `Child(go, "Buttons", false)`, and the login text is still being typed. The first two tests deal with that. One presses Return at 3.5 s. The other waits 22 s for the whole intro. Every other test calls `CONTINUE`, `NEWGAMECONFIRMATION`, `ENDLESSMODE` and the rest directly, while the buttons are still hidden and the intro is still typing.

That leaves a gap between what the tests exercise and what a player does. A player either waits or presses Return, and only then clicks a button. The button tests never run from a menu whose selection has already been placed on Continue or New Game. A regression in how these methods hand the EventSystem selection over from a shown menu would go unnoticed. The same holds for a regression where the intro keeps typing over a menu that was already skipped to.

The visible menu is also covered for only two mixes of progress. The first-run test has neither `newelysiancityintro` nor `BeatGame` set. It checks that continue is hidden, the endless lock is shown and New Game is selected. The whole-intro test sets both. It checks that continue is shown and selected and the lock is hidden. The two mixed rows are never checked: city intro seen but game not beaten, and game beaten without the city intro. Those rows are where a wrong flag in the continue or lock decision would show, because the two flags move independently only there.

The option I want is a second optional parameter, `skipIntro`, on `Open`. When it is set, `Open` presses Return right after its one step. I keep `firstRun` as the first parameter with its default unchanged, so `Open()` and `Open(firstRun: true)` behave exactly as now. New tests ask for `Open(skipIntro: true)` by name.

I considered putting the skip into each new test as a separate `Host.Press(KeyCode.Return)` line. Having `Open` own it keeps the meaning in one place: the menu is showing before the test body starts. I also considered changing the existing button tests to open with the intro skipped. I leave them alone. They check the methods called in the middle of the intro, which is a real state the script can be in, and switching them would loosen what they cover. The new cases sit beside them.

The comparisons themselves are the same handful of asserts every time, so I add a helper, `AssertMenuShown(continueShown, endlessLocked)`. It checks that `buttons` is active and `login.text` is empty. It checks that continue's active state equals `continueShown` and the lock's active state equals `endlessLocked`. Finally it checks that `Selected` is the continue button when continue shows, and the New Game button otherwise. That last rule is the one both existing intro tests already pin down from their two sides. The helper states it once.

With the helper in place, the theory is four rows over `introSeen` and `beaten`. Each row sets `newelysiancityintro` and `BeatGame` only when its flag is true, opens with the intro skipped and calls the helper with `introSeen` and `!beaten`. Take the row (true, false). Today nothing asserts on it. Under the new test, continue must be active and selected, and the endless lock must still be active. Take the row (false, true). New Game must be selected, continue hidden and the lock hidden. The (false, false) and (true, true) rows repeat what the two intro tests already show, this time reached through the skip. That is deliberate: they confirm the skip path lands in the same state.

A second new case guards against the intro carrying on after a skip. It opens a returning player with the city intro seen and the intro skipped. It then runs `Host.Seconds(22f)`, the point by which the whole-intro test expects the buttons. Then it calls the helper again. If the typing coroutine were still running, `login.text` would no longer be empty, or the selection would have been moved a second time. The expected values are continue shown and the lock shown, since `BeatGame` is not set in that test.

For Continue from the shown menu I mirror the Apartment row of the existing theory: `lastScene` is "Apartment" both in prefs and on the live `progressManager`. After `CONTINUE` and one step, `buttons == null` must hold, as the theory already expects. After 5.1 s the active scene must be "Apartment" and `lastScene` must read "Dream". This case also sets the city intro flag, so the menu really has continue up and selected when the method runs.

For New Game I open with the city intro seen, so the selection starts on continue, and I check that before acting. Then I set `currentDay` to 2 and call `NEWGAMECONFIRMATION`. The confirmation must be active, the selection must have moved to "Cancel", and no "Loading Screen(Clone)" must exist. The existing test already checks this from the intro. What is new is that the selection moves away from a button that the shown menu placed there.

For Endless I open with the intro skipped and no `BeatGame`. The first `ENDLESSMODE` call must leave the panel shut and play the error noise. It must also leave the selection on New Game: a refused choice should not take the player's place in the menu. After setting `BeatGame` to 1, a second call must open the panel with "Burger Barn" selected, as the existing endless test requires. The selection assert after the error is the one real sharpening here. The rest restates the rule from the shown-menu side.

Pressing Return straight after the first step assumes the script listens for the key from its first frame. The first-run test presses it at 3.5 s, mid-typing. If the script turns out to ignore input for a moment at start, the place to adjust is the single line inside `Open`, not the tests. I keep the press inside `Open` for that reason. I do not press Return again once the menu is up. A second Return with a button selected may be turned into a submit by the event system, and that would test something else.

The header comment describes `Open` as stepping once and the tests as moving the clock through the login or calling methods directly. Both statements need to mention the skip, so I extend them. The comment above `Open` also gains a sentence on what `skipIntro` does. Nothing else in the file changes. The existing tests, their data rows and their asserts stay exactly as they are. No check is dropped or relaxed, and every new assertion uses only what the file already calls: `Host`, `FileBasedPrefs`, `PlayerPrefs`, `SceneManager`, `GameObject.Find` and the EventSystem selection.

@@ -1,8 +1,9 @@
 /*
  * Checks MainMenuScript. Open marks the player as returning unless told otherwise, builds the
  * managers and event system, wires the menu's sounds, login label, buttons, confirmation dialog
- * and endless panel by field name, then steps once. Tests move the clock through the typed login
- * or call button methods directly. They assert on active objects, the EventSystem selection,
+ * and endless panel by field name, then steps once and, when asked, presses Return to skip the
+ * typed intro. Tests move the clock through the typed login, open with it skipped or call button
+ * methods directly. They assert on active objects, the EventSystem selection,
  * prefs, files under SaveFolder and the scene active after the loading screen.
  */
 using System.IO;
@@ -27,7 +28,8 @@
     AudioSource errorNoise;
 
     // A returning player unless the test says otherwise: the first-run wipes are behind them.
-    void Open(bool firstRun = false)
+    // With skipIntro, Return is pressed after the first step so the menu is already showing.
+    void Open(bool firstRun = false, bool skipIntro = false)
     {
         if (!firstRun)
         {
@@ -62,9 +64,21 @@
             Set(menu, "endlessModeImage", endlessImage = Child(buttons, "Endless Lock"));
         });
         Host.Step();
+        if (skipIntro) Host.Press(KeyCode.Return);
     }
 
     static GameObject Selected => EventSystem.current.currentSelectedGameObject;
+
+    // The menu as it stands once the intro is over: buttons up, login cleared, continue and the
+    // endless lock shown as expected, and the selection on continue if it shows, else New Game.
+    void AssertMenuShown(bool continueShown, bool endlessLocked)
+    {
+        Assert.True(buttons.activeSelf);
+        Assert.Equal("", login.text);
+        Assert.Equal(continueShown, continueButton.activeSelf);
+        Assert.Equal(endlessLocked, endlessImage.activeSelf);
+        Assert.Same(continueShown ? continueButton : newGameButton, Selected);
+    }
 
     /// <summary>
     /// On a first run the menu deletes CurrentDay, sets Woke and EndlessMode to 0, resets slot 0
@@ -119,6 +133,39 @@
     }
 
     /// <summary>
+    /// Skipping the intro with Return shows the menu for every mix of a saved and a beaten game:
+    /// continue shows and is selected only with the city intro seen, otherwise New Game is
+    /// selected, and the endless lock shows until BeatGame is set.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void SkippingTheIntroShowsTheMenuForEachMixOfSavedAndBeaten(bool introSeen, bool beaten)
+    {
+        if (introSeen) FileBasedPrefs.SetInt("newelysiancityintro", 1);
+        if (beaten) PlayerPrefs.SetInt("BeatGame", 1);
+        Open(skipIntro: true);
+
+        AssertMenuShown(continueShown: introSeen, endlessLocked: !beaten);
+    }
+
+    /// <summary>
+    /// Once skipped, the intro does not resume: past the 22 s by which the whole intro shows the
+    /// buttons, the login is still empty and the selection is still on continue.
+    /// </summary>
+    [Fact]
+    public void ASkippedIntroDoesNotCarryOnTyping()
+    {
+        FileBasedPrefs.SetInt("newelysiancityintro", 1);
+        Open(skipIntro: true);
+        Host.Seconds(22f);
+
+        AssertMenuShown(continueShown: true, endlessLocked: true);
+    }
+
+    /// <summary>
     /// Rows give the scene to continue in, the scene that loads and the lastScene saved afterwards:
     /// 50s_Diner stores Sewers, Apartment stores Dream and EndingLaboratory stays. The button group
     /// is destroyed after one step, and the scene switches between 4.9 and 5.1 s.
@@ -146,6 +193,27 @@
     }
 
     /// <summary>
+    /// Continue from the shown menu, with continue selected, takes the same path: the Apartment
+    /// save destroys the button group, loads Apartment after 5.1 s and stores Dream.
+    /// </summary>
+    [Fact]
+    public void ContinueFromTheShownMenuLoadsTheSavedScene()
+    {
+        FileBasedPrefs.SetInt("newelysiancityintro", 1);
+        FileBasedPrefs.SetString("lastScene", "Apartment");
+        Open(skipIntro: true);
+        Assert.Same(continueButton, Selected);
+        progress.lastScene = "Apartment";
+        menu.CONTINUE();
+        Host.Step();
+
+        Assert.True(buttons == null);
+        Host.Seconds(5.1f);
+        Assert.Equal("Apartment", SceneManager.GetActiveScene().name);
+        Assert.Equal("Dream", FileBasedPrefs.GetString("lastScene"));
+    }
+
+    /// <summary>
     /// On day 2, New Game opens the confirmation with Cancel selected and no loading screen. On day
     /// 0 it goes straight to loading.
     /// </summary>
@@ -162,6 +230,24 @@
         progress.currentDay = 0;
         menu.NEWGAMECONFIRMATION();
         Assert.NotNull(GameObject.Find("Loading Screen(Clone)"));
+    }
+
+    /// <summary>
+    /// From the shown menu with continue selected, New Game on day 2 moves the selection to
+    /// Cancel in the confirmation and loads nothing.
+    /// </summary>
+    [Fact]
+    public void NewGameFromTheShownMenuMovesTheSelectionToCancel()
+    {
+        FileBasedPrefs.SetInt("newelysiancityintro", 1);
+        Open(skipIntro: true);
+        Assert.Same(continueButton, Selected);
+
+        progress.currentDay = 2;
+        menu.NEWGAMECONFIRMATION();
+        Assert.True(confirmation.activeSelf);
+        Assert.Equal("Cancel", Selected.name);
+        Assert.Null(GameObject.Find("Loading Screen(Clone)"));
     }
 
     /// <summary>
@@ -221,6 +307,27 @@
     }
 
     /// <summary>
+    /// From the shown menu, a locked Endless plays the error noise and leaves the selection on
+    /// New Game; once BeatGame is set the panel opens with Burger Barn selected.
+    /// </summary>
+    [Fact]
+    public void EndlessModeFromTheShownMenuKeepsTheSelectionUntilItOpens()
+    {
+        Open(skipIntro: true);
+        Assert.Same(newGameButton, Selected);
+
+        menu.ENDLESSMODE();
+        Assert.False(endlessPanel.activeSelf);
+        Assert.True(errorNoise.isPlaying);
+        Assert.Same(newGameButton, Selected);
+
+        PlayerPrefs.SetInt("BeatGame", 1);
+        menu.ENDLESSMODE();
+        Assert.True(endlessPanel.activeSelf);
+        Assert.Equal("Burger Barn", Selected.name);
+    }
+
+    /// <summary>
     /// Burger Barn loads BurgerFarm with lastScene City, and Happy Burger loads 50s_Diner with
     /// Sewers. Both set EndlessMode 1, day 8, Health and Energy 7 and HasWorked 0.
     /// </summary>
